The progress window can only be driven from the thread that created it. When a long-running job reports progress from a background thread, the updates cross threads and fail, and when the job runs on the UI thread the label text often does not repaint. Stepping past the bar's maximum throws instead of just staying full, there is no way to jump straight to a given step, and a window opened in marquee mode cannot switch to counted steps once the number of steps becomes known, or back again. The window should be safe and predictable to drive from any thread.

Right now the form is a thin wrapper around a label and a progress bar. Two constructors decide the mode once: the two-argument one sets `ProgressBarStyle.Marquee`, the three-argument one sets `Maximum` to the given step count. After that the only ways to change anything are `SetVoortgang()`, which does `this.ProgressBarMain.Value += 1`, and `SetInfo`, which assigns `LabelInfo.Text`. Both touch the controls directly, with no check of which thread is calling.

That is the main gap. A progress window exists to be updated while some other work runs. If that work runs on a worker thread, every call to `SetVoortgang` or `SetInfo` touches a control from a thread that does not own its handle. WinForms either throws a cross-thread exception or, with that check turned off, misbehaves silently. If the work instead runs on the UI thread, assigning `LabelInfo.Text` only invalidates the label, and since the message loop is busy the new text may not paint until the work is done. Either way the caller cannot rely on what the window shows.

The second weakness is the bound. `Value += 1` goes through the `ProgressBar.Value` setter, which throws `ArgumentOutOfRangeException` when the new value is above `Maximum`. Take the three-argument constructor with `iMaxValue` 3 and call `SetVoortgang()` four times. Today the value goes 1, 2, 3, and the fourth call throws from inside the progress window, probably aborting whatever save or import was running. The marquee constructor has the same trap in a less obvious form. The designer sets `Maximum = 13` and the marquee constructor never changes it, so a fourteenth `SetVoortgang()` on a marquee window throws too, even though the value is not drawn in that mode. A progress display should not be able to crash the operation it reports on, so both cases should stop at the top instead of throwing.

The third gap is flexibility. The caller must know up front whether it will count steps and how many. Often the count is only known after a first phase, such as scanning records before writing them. With the current API the only option is to close the window and open a new one, which flickers and loses position. Being able to switch a live window to counted steps with a new maximum, or back to marquee, fits this class's job directly. The same goes for setting an absolute step instead of calling `SetVoortgang()` in a loop.

For thread marshalling I use the usual `InvokeRequired`/`Invoke` pattern in each public mutator. When the caller is on another thread, the method re-invokes itself on the UI thread and returns. Otherwise it does the work. I use synchronous `Invoke` rather than `BeginInvoke` so that when `SetInfo` returns the label really shows the new text, and any exception from the control reaches the caller as it does today. The cost is that a UI thread blocked waiting on the worker would deadlock. That would already be a design error for a progress window, so I accept it and keep the semantics simple.

The file looks like it targets an older framework, so I avoid lambdas and use explicit delegate types. `MethodInvoker` from System.Windows.Forms covers the parameterless calls, and its namespace is already imported. For the calls that take an argument I declare two private delegates, one for an `int` and one for a `string`. A generic `Action<T>` is not available on every older framework and would need `using System;`. Keeping the delegates private means nothing else depends on them. The subclass `FormVoortgang` does not need them because it inherits the public methods.

I do not add a separate clamped increment. The parameterless `SetVoortgang()` marshals first, then calls a new `SetVoortgang(int iValue)` with `ProgressBarMain.Value + 1`. The value is read only after marshalling, so it is read on the owning thread. The overload does the clamping: below `Minimum` becomes `Minimum`, above `Maximum` becomes `Maximum`. It then assigns `Value` and calls `Update()` so the bar paints even when the UI thread is busy. With this shape there is a single place where the bound is enforced. In the example above, the fourth call computes 4, clamps it to 3, and returns normally with the bar full. The marquee window with its designer maximum of 13 likewise stays at 13.

`SetInfo` gets the same marshalling through the string delegate. After assigning the text it calls `LabelInfo.Update()`, so the new description paints right away on a busy UI thread. The label is `AutoSize`, so a longer text can grow it past the bar's width. That is unchanged behaviour and I leave the layout alone.

For switching modes I add two methods. One takes a new maximum, sets the style to `Blocks`, resets `Value` to `Minimum` and then assigns `Maximum`. Resetting the value before changing the maximum means there is never a moment where the current value lies above a smaller new maximum. A switch normally starts a new counted phase, so starting from the bottom is what a caller expects. A negative maximum is still rejected by the `ProgressBar` itself, just as the three-argument constructor rejects it today, so I add no check of my own. The other method simply sets `Marquee` again. I leave `Value` alone there because it is not drawn in that mode and is reset anyway on the next switch to steps.

I leave both constructors alone apart from the doc comment on the marquee one, which now says it can be switched to counted steps later. The three-argument constructor still relies on the designer's default `Blocks` style, so it behaves exactly as before. The designer region and `Dispose` are not involved at all. The class summary gets one more sentence saying the methods may be called from any thread, since that is the main promise this work makes.

One edge case is worth naming. `InvokeRequired` returns false when the form's handle has not been created yet, so a background thread calling in before the window is shown would still touch the controls directly. In practice the window is probably shown first and then updated, which is the whole point of a progress window. `PanelRecipes` keeps the instance in a field and disposes it afterwards, which fits that pattern. I do not try to queue updates made before the handle exists. Calls made after the form has been closed and disposed behave as they do for any WinForms control, and I add no special handling there either.

Existing callers keep compiling and working. `SetVoortgang()` and `SetInfo(string)` keep their signatures. The new `SetVoortgang(int)` is an overload, not a replacement, so the method group still resolves the parameterless call. `FormVoortgang` inherits everything unchanged. The only behaviour a caller can notice on the existing path is that overshooting the maximum no longer throws and the bar stays full. The window also repaints promptly, and calls from another thread now work.

Tests should pin down the following. With a maximum of 3, four calls to `SetVoortgang()` leave `Value` at 3 without an exception. `SetVoortgang(-5)` leaves it at `Minimum` and `SetVoortgang(99)` leaves it at `Maximum`. Switching a marquee window to a maximum of 10 gives style `Blocks`, `Maximum` 10 and `Value` 0, and switching back gives `Marquee`. `SetInfo` and `SetVoortgang` called from a worker thread on a shown form update the controls without a cross-thread exception, and the label text is already set when `SetInfo` returns.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Form om het aantal stappen bij te houden...
+	/// Alle publieke methodes mogen vanuit elke thread aangeroepen worden.
 	/// </summary>
 	internal class FormProgress : System.Windows.Forms.Form
 	{
@@ -88,10 +89,25 @@
 
 		#endregion
 
+		#region Delegates
+
+        /// <summary>
+        /// Delegate om een geheel getal door te geven aan de UI-thread...
+        /// </summary>
+        private delegate void IntDelegate(int iValue);
+
+        /// <summary>
+        /// Delegate om een tekst door te geven aan de UI-thread...
+        /// </summary>
+        private delegate void StringDelegate(string sInfo);
+
+		#endregion
+
 		#region Constructor
 
         /// <summary>
         /// Form tonen met Marquee progressbar
+        /// (kan later omgeschakeld worden naar een gewone progressbar met stapjes)
         /// </summary>
         /// <param name="sTitle">
         /// Titel van het venster
@@ -132,11 +148,44 @@
 		#region Metodes
 
         /// <summary>
-        /// Methode om de value met 1 te verhogen
+        /// Methode om de value met 1 te verhogen (blijft staan op het maximum)
         /// </summary>
         public void SetVoortgang()
 		{
-			this.ProgressBarMain.Value += 1;
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(this.SetVoortgang));
+				return;
+			}
+
+			this.SetVoortgang(this.ProgressBarMain.Value + 1);
+		}
+
+        /// <summary>
+        /// Methode om de value rechtstreeks in te stellen (wordt begrensd tussen minimum en maximum)
+        /// </summary>
+        /// <param name="iValue">
+        /// Nieuwe waarde van de progressbar
+        /// </param>
+        public void SetVoortgang(int iValue)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new IntDelegate(this.SetVoortgang), new object[] { iValue });
+				return;
+			}
+
+			if (iValue < this.ProgressBarMain.Minimum)
+			{
+				iValue = this.ProgressBarMain.Minimum;
+			}
+			else if (iValue > this.ProgressBarMain.Maximum)
+			{
+				iValue = this.ProgressBarMain.Maximum;
+			}
+
+			this.ProgressBarMain.Value = iValue;
+			this.ProgressBarMain.Update();
 		}
 
         /// <summary>
@@ -147,7 +196,49 @@
         /// </param>
         public void SetInfo(string sInfo)
 		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StringDelegate(this.SetInfo), new object[] { sInfo });
+				return;
+			}
+
 			this.LabelInfo.Text = sInfo;
+			this.LabelInfo.Update();
+		}
+
+        /// <summary>
+        /// Methode om over te schakelen naar een gewone progressbar met een nieuw aantal stapjes
+        /// (de value begint terug bij het minimum)
+        /// </summary>
+        /// <param name="iMaxValue">
+        /// Maximum stapjes van de progressbar
+        /// </param>
+        public void SetMaximum(int iMaxValue)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new IntDelegate(this.SetMaximum), new object[] { iMaxValue });
+				return;
+			}
+
+			this.ProgressBarMain.Style = ProgressBarStyle.Blocks;
+			this.ProgressBarMain.Value = this.ProgressBarMain.Minimum;
+			this.ProgressBarMain.Maximum = iMaxValue;
+			this.ProgressBarMain.Update();
+		}
+
+        /// <summary>
+        /// Methode om over te schakelen naar een Marquee progressbar
+        /// </summary>
+        public void SetMarquee()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(this.SetMarquee));
+				return;
+			}
+
+			this.ProgressBarMain.Style = ProgressBarStyle.Marquee;
 		}
 
 		#endregion
